After the red arrow is placed on the wall picture, the arrow slides away and the empty shelf sprite appears, but nothing in the stage ever shows the key item or makes it tappable. The ship puzzle reveals its own item, but this puzzle never does the same for the key. If the key starts hidden, as the ship item evidently does, the player can never pick it up and the door cannot be opened. The key should appear with the empty shelf when the slide starts. It should become tappable only once the arrow has moved out of the way.

The stage has two reveal animations that end in an item pickup. ShipOpenAnime runs when the ship colours are solved. It swaps the room backgrounds and then sets DummyItem1.enabled, Item[1].enabled and Item[1].collider2D.enabled to true before showing text 5. Every step needed to make the red arrow item visible and tappable sits in that coroutine.

PictureRedDisp is the matching animation for the second puzzle, and it does less. It deactivates PictureArrowCloseObj[0], activates PictureArrowOpenObj[0] and sets DummyItem2.enabled to true. Over one second it slides PictureArrowCloseObj[1] to local y -3 while the UnDispObj sprites fade. Then it deactivates the arrow, calls ItemBoxColliderTrue and shows text 157. Item[2] is never mentioned anywhere in that coroutine.

Elsewhere, Item[2] appears only in ItemGet2, which hides it together with DummyItem2 and hands out item_key_s. So nothing in the stage turns Item[2] on. The ship item, by contrast, clearly starts off, since its animation has to enable both its renderer and its collider. The key is probably set up the same way in the scene. If so, the picture puzzle ends on an empty shelf: the gimmick registered for "Item2" never receives a tap, text 16 never shows, and DoorCloseTap never finds item_key_s in the item box. The stage cannot be finished.

Take a concrete run. The player places item_red_s, so arrowred becomes true and PictureRedDisp starts. Today, at the end of the second, the arrow is gone, DummyItem2 is drawn, text 157 appears, and Item[2] keeps whatever state the scene gave it. With the fix, Item[2] is drawn from the first frame of the slide, together with DummyItem2. Its collider switches on right after PictureArrowCloseObj[1] is deactivated and before text 157 is shown. Tapping it then runs ItemGet2 and starts the key text chain through TextUnDisp, as the other pickups do.

I split the renderer and the collider on purpose. The renderer goes on together with DummyItem2, because the two sprites belong together. ItemGet2 already hides them together, and the ship reveal shows DummyItem1 and Item[1] in the same step. The collider waits until the loop has finished. PictureRedDisp already turns the arrow's collider off before the loop so it cannot be tapped mid-slide. If the key's collider came on at the start, the key could be picked up during that second. ItemGet2 would then call ItemBoxColliderFlase and show text 16 while the coroutine is still running. When the loop ended, the coroutine would call ItemBoxColliderTrue in the middle of the pickup chain and show text 157 over text 16. Waiting until after the arrow is deactivated avoids both overlaps.

Making the key tappable after text 157 instead, from TextUnDisp when 157 closes, looks tempting but is wrong. Text 157 is also what PictureArrowUp shows every time the picture is zoomed while arrowred is true. Hooking the reveal to that text would tie it to a message that is shown again and again, not to the one moment the arrow moves away. The coroutine is the only place that runs exactly once, right after the arrow is gone, so the collider belongs there.

I also want the key's starting state fixed in code. Today it depends entirely on how the scene was saved. If the scene happened to leave Item[2]'s collider on, the key could probably be taken from behind the picture arrow before any puzzle was solved. Whether that could happen depends on how the gimmick hit test treats overlapping colliders, and I would rather not rely on that. So Start will switch off Item[2]'s renderer and collider after the gimmick events are bound. PictureRedDisp then becomes the one place that reveals it.

Those Start lines match what PictureRedDisp assumes anyway. Nothing else in the stage can make the key visible, so switching it off at start changes nothing for a scene that already has it off. For a scene that has it on, the key simply waits for its puzzle, which is what the header comment already describes.

I leave Item[0] and Item[1] alone in Start. Item[0] is enabled from VentCoverTap1 and Item[1] from ShipOpenAnime, and both are already hidden and revealed the way the code expects. Adding resets for them would not serve the key problem. A broader reset of the room's starting state is a separate concern.

There are a few edge cases. PictureRedDisp cannot run twice in a normal game. It starts only from the red branch of PictureArrowUpTap, and that needs a tap on the picture arrow, whose collider the coroutine switches off immediately. Even in the theoretical case the comment in PictureArrowUpTap's red branch mentions, where a second item_red_s is owned, enabling an already enabled renderer and collider does no harm. If the key has already been picked up, ItemGet2 has deactivated its GameObject. Setting the renderer and collider flags on an inactive object only changes its stored state and makes nothing reappear.

The ordering at the end of the coroutine also matters for the item box. ItemBoxColliderTrue comes after the arrow is deactivated and the key's collider is enabled, so the item box and the key become usable in the same frame. The close button for text 157 comes back exactly as before. The key pickup then follows the same route as the other two items. Text 16 leads to TextUnDisp, which shows ItemKeyObj and text 17. Closing 17 calls ItemBoxColliderTrue, because 17 is already in the list of pickup-ending texts.

Nothing outside the stage has to change. The only public members, Start, Awake, TextUnDisp, VentCoverTap1 and DoorCloseTap, keep their signatures. The stage is still built through StageFrame.Build<GM_St8>() as before, and callers see no difference except that the key now appears. The header comment currently says the red arrow's placement shows DummyItem2 and that Item[2] gives the key. I will reword it to say that the key appears with DummyItem2 and can be picked up once the arrow has slid away. The comment at the top of PictureRedDisp will say the same, so neither is left describing the old behaviour.

A test, or a manual check in the scene, should pin down four things. Right after Start, Item[2] is neither drawn nor tappable. During the one-second slide it is drawn but a tap on it does nothing. After the slide it answers a tap with ItemGet2, giving item_key_s and text 16. Once the key is used on the door, DoorCloseTap finds it, shows text 15 and opens DoorObj[1]. A second check should confirm that solving the ship puzzle alone never reveals the key, since only PictureRedDisp turns Item[2] on.

@@ -3,8 +3,10 @@
  * cover makes Item[0] tappable, and that pickup gives item_arrow_s. Placing that item on the wall
  * picture fades in offset colours; the ship parts then cycle through six colours, and the right
  * combination swaps the room to its open state and shows Item[1], item_red_s. Placing that item
- * slides the picture arrow away and shows DummyItem2, and picking up Item[2] gives the key for the
- * door. Each pickup follows the same text chain through TextUnDisp, which turns the item box
+ * slides the picture arrow away and shows DummyItem2 together with Item[2]; once the arrow has
+ * gone Item[2] becomes tappable, and picking it up gives the key for the door. Item[2] starts
+ * hidden and untappable, so the key cannot be taken before the red arrow is placed. Each pickup
+ * follows the same text chain through TextUnDisp, which turns the item box
  * collider back on at the end.
  */
 using UnityEngine;
@@ -97,6 +99,11 @@
 		gimmic_group.GetGimmicEvent("Item0").DownEvent = ItemGet0;
 		gimmic_group.GetGimmicEvent("Item1").DownEvent = ItemGet1;
 		gimmic_group.GetGimmicEvent("Item2").DownEvent = ItemGet2;
+
+		// The key behind the picture arrow starts hidden and untappable. PictureRedDisp is the only
+		// place that reveals it, once the red arrow has been placed.
+		Item[2].enabled = false;
+		Item[2].collider2D.enabled = false;
 	}
 
 	//会話に連なりがないときの個別処理
@@ -346,10 +353,12 @@
 	{
 		// Over one second, the arrow slides to local y -3 while every UnDispObj fades from alpha 1
 		// to 0. The arrow's collider is turned off before the loop so it can't be tapped while
-		// moving.
+		// moving. The key is drawn with DummyItem2 from the start, but its collider waits until the
+		// arrow is gone so it can't be picked up mid-slide.
 		PictureArrowCloseObj[0].SetActive(false);
 		PictureArrowOpenObj[0].SetActive(true);
 		DummyItem2.enabled = true;
+		Item[2].enabled = true;
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 1.0f;
@@ -377,6 +386,9 @@
 		}
 
 		PictureArrowCloseObj[1].SetActive(false);
+
+		// The arrow has moved away, so the key can now be tapped.
+		Item[2].collider2D.enabled = true;
 
 		// This turns the item box collider back on, since it was turned off when the red arrow was
 		// placed.
